Unmarking records as uploaded on the GSTR6 upload screen finishes in silence. Selected rows without a positive id, or of a type the action does not handle, are passed over without a word, and an empty selection looks the same as a successful run. When the action completes, tell the user how many selected records had their upload flag cleared, that this is not saved yet, and how many were left unchanged and why. If nothing was selected, say that instead. Which records get unmarked must stay exactly as it is, and failures may still only be logged.

The unmark handler walks the selected records, in one of two branches depending on how the grid selects, and decides for each one whether its upload flag may be cleared. B2BInv, B2BAInv, ISD and ISDA need InvId above zero, CDN and CDNA need CdnId above zero, and everything else falls to the default case. When the answer is yes, ctlUploadFlag is set to an empty string and the entry is marked Modified. When the answer is no, nothing happens at all.

That last part is the gap. The boolean b is consulted once and then forgotten, so a rejected row leaves no trace. After the loops the try block simply ends, and the handler never says what it did. A user who selects ten rows has no way to learn from this action that four of them were passed over, and would probably assume that all ten were handled.

Take a row selection of three items: a B2BInv with InvId 12, a CDN with CdnId 0 and an ISD with InvId 7. Today the first and third get an empty ctlUploadFlag and the CDN stays as it was, with no message. With the new behaviour the same two are cleared and the same one is left alone, but the user reads that the flag was cleared on 2 selected record(s), that this is not saved yet, and that 1 was left unchanged.

The second case is an empty selection. In the row branch, SelectedItems.Count is 0, the loop body never runs and the handler returns quietly, which looks the same as a run that worked. With both counters at zero I can tell this apart from a selection where every row was rejected, so it gets its own sentence asking the user to select records. A selection holding only a CDN with CdnId 0 instead reports 0 cleared and 1 left unchanged.

Counting needs a hook at the point of decision, and that point exists twice, as two copies of the same switch. I could add counters to both copies, but the message explains why a row was left alone, and that explanation is only trustworthy if both branches apply one rule. So I move the decision into a single method, CanUnmarkRecord, and let both branches ask it. The feature then rests on one definition of what can be unmarked.

The method has to reproduce the present rule exactly. It switches on the runtime type name with the same six names, compares InvId or CdnId with zero using the same strict comparison, and returns false for anything else. An id of 0 or below is still rejected and an id of 1 is still accepted. The properties are still read through dynamic, so the method needs no common base type or interface for these records, and none is evident in the way the code treats them today.

I leave the clearing itself where it is in each branch. Pulling that into the shared method as well would be tempting, but the summary does not need it, and a method that answers a question is easier to check than one that also changes the context. Each branch therefore counts a skipped record or counts an unmarked one and goes on to the existing assignments. The order of work per record stays the same: decide, clear, mark, then move to the next.

The unmarked counter goes up just before the flag is cleared rather than after the entry is marked. That would be wrong if the number could be shown after a failure, because the record that failed would be included. It cannot be: the summary call is the last statement in the try block, so any exception in either branch jumps past it to the catch. The count is only ever displayed when every counted record went through.

That also settles what happens on failure. The catch keeps logging and showing nothing, and rows changed before the exception stay modified in the context. I considered showing a partial count there, but it would have to explain an interrupted run, and that is a different feature. The comment in the catch already says the user sees no message; I extend it to say that the summary is lost as well, so nobody expects a number in that path.

The wording needs some care about saving. Marking an entry Modified only queues the cleared flag, and the handler does not write it to the database. A bare statement that the flag was cleared could lead someone to close the screen believing the work is done. I therefore add that the change is not saved yet, but only when at least one record was cleared. With zero cleared records there is nothing waiting from this action, and the sentence would mislead.

The skipped line gives one combined reason: the records have no record id or are of a type that cannot be unmarked. Splitting this into two counts would require the method to return more than yes or no, and I doubt the user would act differently on the two numbers. A positive id probably means that the record has been stored, but that is an inference, so the message speaks of the id and not of whether the record was saved earlier.

One detail in the cell branch deserves a check. The counters go up once for each element of the list s, so the numbers are right only if that list holds each row once even when several of its cells are selected. I take that to be its purpose, and it still has to be confirmed. If it holds, an invoice with three selected cells counts as 1 and not 3, which is what a user who thinks in records expects.

A record flagged as empty before the action is counted as cleared too, because the present code treats it like any other eligible row: it assigns the empty string and marks the entry Modified. I keep that. Checking the old value first would change which entries are marked, and that is outside the request. The sentence remains acceptable, since the flag is in fact empty on every record counted.

A test should pin down CanUnmarkRecord for each of the six type names with ids of 0 and 1, and for one unrelated type, since these are the results that must not move. Beyond that, a manual pass in both selection modes should cover a mixed selection, one with only rejected rows and an empty one, comparing the numbers with the rows actually changed. No new import is needed: MessageBox is the same call the screen already uses, and Environment comes from System.

@@ -1,8 +1,9 @@
 /*
  * Provides two handlers for a GSTR6 upload screen that work on grid rows and on an error report.
  * The first handler clears the upload flag on the selected invoice, ISD and credit/debit note rows
- * that have a positive id, and marks them Modified in DatabaseContext without saving. It refuses
- * to run once ReturnStatus shows the return as filed or submitted. The second handler extracts a
+ * that have a positive id, and marks them Modified in DatabaseContext without saving. It then
+ * shows how many records were unmarked and how many were left unchanged. It refuses to run once
+ * ReturnStatus shows the return as filed or submitted. The second handler extracts a
  * chosen zip into a Temp folder, reads its first file as JSON and passes the parsed report to
  * MarkErrorInDataSource.
  */
@@ -48,6 +49,9 @@
                 var contextMenu = menuItem.Parent as ContextMenu;
                 var dataGrid = (SfDataGrid)(contextMenu).PlacementTarget;
                 var collection = dataGrid.ItemsSource;
+                // Both branches below count into these, for the summary shown at the end.
+                int unmarkedCount = 0;
+                int skippedCount = 0;
 
 
 
@@ -67,30 +71,11 @@
                     {
                         foreach (var k in s)
                         {
-                            bool b = false;
-                            // Rows are matched by runtime type name, and any other type is
-                            // skipped. Invoice and ISD types need InvId > 0 and note types need
-                            // CdnId > 0, so a row with id 0 is left unchanged.
-                            switch (k.GetType().Name)
+                            if (!CanUnmarkRecord(k))
+                                skippedCount++;
+                            else
                             {
-                                case "B2BInv":
-                                case "B2BAInv":
-                                case "ISD":
-                                case "ISDA":
-                                    if (((dynamic)k).InvId > 0)
-                                        b = true;
-                                    break;
-                                case "CDN":
-                                case "CDNA":
-                                    if (((dynamic)k).CdnId > 0)
-                                        b = true;
-                                    break;
-                                default:
-                                    b = false;
-                                    break;
-                            }
-                            if (b)
-                            {
+                                unmarkedCount++;
 
                                 ((dynamic)k).ctlUploadFlag = "";
                                 // Marking the entry Modified only queues the cleared flag in the
@@ -107,28 +92,11 @@
                     // needed before the same type and id checks.
                     for (int j = 0; j < dataGrid.SelectedItems.Count; j++)
                     {
-                        dynamic rec = dataGrid.SelectedItems[j];
-                        bool b = false;
-                        switch (dataGrid.SelectedItems[j].GetType().Name)
+                        if (!CanUnmarkRecord(dataGrid.SelectedItems[j]))
+                            skippedCount++;
+                        else
                         {
-                            case "B2BInv":
-                            case "B2BAInv":
-                            case "ISD":
-                            case "ISDA":
-                                if (rec.InvId > 0)
-                                 b = true;
-                                break;
-                            case "CDN":
-                                case "CDNA":
-                                if (rec.CdnId > 0)
-                                    b = true;
-                                break;
-                            default:
-                                b = false;
-                                break;
-                        }
-                        if (b)
-                        {
+                            unmarkedCount++;
                             
                             dynamic k = dataGrid.SelectedItems[j];
                             k.ctlUploadFlag = "";
@@ -136,13 +104,48 @@
                         }
                     }
                 }
+                ShowUnmarkSummary(unmarkedCount, skippedCount);
             }
             catch (Exception ex)
             {
-                // Failures are only logged and the user sees no message; rows already changed
-                // before the exception stay modified in the context.
+                // Failures are only logged and the user sees no message, not even the summary; rows
+                // already changed before the exception stay modified in the context.
                 Logger.Error(ex);
             }
+        }
+        // Rows are matched by runtime type name. Invoice and ISD types need InvId > 0 and note types
+        // need CdnId > 0, so a row with id 0 or of any other type cannot be unmarked.
+        private static bool CanUnmarkRecord(object record)
+        {
+            dynamic rec = record;
+            switch (record.GetType().Name)
+            {
+                case "B2BInv":
+                case "B2BAInv":
+                case "ISD":
+                case "ISDA":
+                    return rec.InvId > 0;
+                case "CDN":
+                case "CDNA":
+                    return rec.CdnId > 0;
+                default:
+                    return false;
+            }
+        }
+        private static void ShowUnmarkSummary(int unmarkedCount, int skippedCount)
+        {
+            // Both counts are zero only when the grid had no selection.
+            if (unmarkedCount + skippedCount == 0)
+            {
+                MessageBox.Show("No record is selected. Please select the records to unmark.");
+                return;
+            }
+            string message = "Upload flag cleared on " + unmarkedCount + " selected record(s).";
+            if (unmarkedCount > 0)
+                message += " This change is not saved yet.";
+            if (skippedCount > 0)
+                message += Environment.NewLine + skippedCount + " selected record(s) left unchanged, as they have no record id or are of a type that cannot be unmarked.";
+            MessageBox.Show(message);
         }
         private void btnImportError_Click(object sender, RoutedEventArgs e)
         {
